A filter field type can say whether one given operand goes with an operator, but it cannot say which operands do. Anyone building a choice of values, or explaining a refused filter, has to probe every value type and constant in turn. We want a field to list the value types and the constants it accepts for a set of operators, in a stable order. The registered data must be trustworthy for this: a field that accepts empty values with certain operators should allow exactly those, and the creation and edit date rules should be stated once, with unchanged results.

The tables in this class already hold everything needed to answer which operands go with an operator. One dictionary maps a value type to its permitted flags, the other maps a constant to its permitted flags. What is missing is a way to ask in that direction. Today the caller has to bring the operand and receives a yes or no, so finding the whole set means walking every member of two enums and asking about each.

That limitation touches real use. The unary filter box asks whether an operator is allowed with FilterConstValue.Today, and the parser asks about FilterValueType.Effort and FilterValueType.Time one after the other. Those questions are fine where the operand is known. They do not help code that wants to offer the user the valid constants, or to say what would have been accepted instead of what was typed.

Before I expose the tables as lists, I want to be sure that what they contain is what the subclasses mean. AddStringOperators is the weak spot. It takes a nullOps argument, but only compares it with None. For any other value it registers IdentityOperators for both the Const type and the Null constant. A subclass that passes FilterOperators.Equal gets IdentityOperators for Null, which probably also contains Different. A list built on that would advertise a combination the subclass never asked for.

The date fields have a different awkwardness. The constructors for creation date and edit date each spell out the same eight registrations, and the second carries a comment saying it is the same table as the first. Nothing keeps the two equal. In both, the Const value type is also registered by hand next to the individual constants, so one fact is stated twice and whoever adds a constant has to remember the other entry.

I therefore put registration of a constant in one place. AddConstOperators adds the constant to valueConstOperators and then widens the Const entry in valueTypeOperators by the same flags. GetOperators returns None for a missing entry, so the first constant starts from nothing and needs no special case. AddStringOperators uses it for Null and passes nullOps through, and a new AddDateOperators uses it for the six date constants.

I considered computing the Const entry from the constants at the moment it is read. That would be tidy, but both tables are protected, and subclasses in other files probably fill them directly. If one of them registers a constant without a Const entry, or a Const entry narrower than its constants, computing on read would quietly change its answers. Doing the work at registration leaves direct additions meaning what they mean now, and I state in the table comments that a direct addition does not touch the Const entry.

I also considered an intermediate base class for date fields. A protected helper fits better, because AddStringOperators already sets that pattern: the constructor calls a method and the class hierarchy stays flat. Other date fields can adopt the helper later if their rules really match, which has to be checked separately.

The two queries are GetValueTypes and GetConstValues. Each goes through the keys of its own table and keeps those for which Allows accepts the requested operators. Calling Allows, instead of repeating the mask, means the list and the yes or no answer cannot drift apart. Both return a fresh array, so a caller that modifies the result does no harm to the field. I sort before returning because a dictionary promises no key order, and a drop-down whose entries move around would be irritating. The order is the enum's own, which is deterministic although not necessarily the nicest for display.

Take creation date with Less. Today the constructor gives ComparisonOperators to Today, Tomorrow, AfterTomorrow and Yesterday, gives Past only Equal, Different and Greater, and gives Future Equal, Different and Less. The information is there, but a caller has to try all the constants to recover it. With the new query, GetConstValues(FilterOperators.Less) returns the four day constants and Future, and leaves out Past. With Greater it returns the four day constants and Past, and leaves out Future.

Now take a string field that registers IdentityOperators for strings and FilterOperators.Equal for empty values. Under the present code, Null ends up with IdentityOperators, so Different with Null is presumably allowed. Under the new code Null holds only Equal, the Const entry holds only Equal, and Different with Null is refused. For a field that passes IdentityOperators, as the tag field does, both entries come out exactly as before. For one that passes None, as the state field does, neither entry is created. Any other subclass that passes something else still has to be checked, since the difference would show there.

The empty request needs a clear meaning. FilterOperators.None asks for no flag, so every registered operand satisfies it and the queries return everything the field knows. That is a useful answer to the question of which constants the field understands at all. Only keys present in a table are considered, so an unregistered operand never appears even though a test for no flags is trivially satisfied. A field without constants returns an empty array, not null.

Combined requests have one subtlety. The Const entry is a union, so it can hold two flags that no single constant holds together. If one constant accepted only Equal and another only Greater, a request for both would list Const among the value types while GetConstValues returned nothing. I keep this, because it agrees with what Allows says about the Const type, and I document that GetConstValues is the exact answer for constants. For the date fields it does not arise, as the day constants carry the full ComparisonOperators set.

The date results should stay as they are. The Const entry is currently ComparisonOperators, and it becomes the union of the six constants, four of which contribute that same set. Past and Future add only Equal, Different, Greater and Less, which ComparisonOperators probably contains already; that is worth confirming against the enum. Registering the same constant twice still throws ArgumentException from Dictionary.Add, and because that happens first, the Const entry is not widened by a failed registration. What does relax is that a Const entry already in place no longer makes the Null registration throw.

Tests should pin down both directions. For creation and edit date, I would check the constant lists for Less, Greater and None, and check that the two fields agree with each other. A small test subclass that passes Equal as nullOps should allow Equal with Null and refuse Different. Another with two constants of disjoint operators should show the union in the Const entry and an empty constant list for the combined request. Finally, for every operand and each single operator, membership in the list should match Allows wherever the operand is registered.

@@ -3,8 +3,9 @@
  * operand. Each subclass fills two protected tables in its constructor: one keyed by value type
  * (String, Date, Const) and one keyed by a specific constant such as Today or Null. Operators
  * merges both tables, and the Allows overloads check that every requested flag is permitted,
- * either for the field overall or for one value type or constant. SyntaxNames lists the words that
- * select the field, and some fields have several aliases.
+ * either for the field overall or for one value type or constant. GetValueTypes and GetConstValues
+ * answer the reverse question and list the operands that accept a set of operators. SyntaxNames
+ * lists the words that select the field, and some fields have several aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,42 @@
             return FilterOperators.None;
         }
 
+        /// <summary>
+        /// Lists, in enum order, the registered value types that accept every requested flag. None
+        /// requests no flag and so lists every registered value type. The Const entry covers all
+        /// constants together, so for a request that combines several flags Const may be listed
+        /// although no single constant accepts them all; GetConstValues gives the exact answer.
+        /// </summary>
+        public FilterValueType[] GetValueTypes(FilterOperators operators)
+        {
+            List<FilterValueType> values = new List<FilterValueType>();
+            foreach (FilterValueType value in valueTypeOperators.Keys)
+            {
+                if (Allows(operators, value))
+                    values.Add(value);
+            }
+            // Dictionary promises no key order, so sort to keep the result stable.
+            values.Sort();
+            return values.ToArray();
+        }
+        /// <summary>
+        /// Lists, in enum order, the registered constants that accept every requested flag. For
+        /// example, a creation date lists Future but not Past for Less, and Past but not Future
+        /// for Greater. None lists every registered constant, and a field without constants gives
+        /// an empty array.
+        /// </summary>
+        public FilterConstValue[] GetConstValues(FilterOperators operators)
+        {
+            List<FilterConstValue> values = new List<FilterConstValue>();
+            foreach (FilterConstValue value in valueConstOperators.Keys)
+            {
+                if (Allows(operators, value))
+                    values.Add(value);
+            }
+            values.Sort();
+            return values.ToArray();
+        }
+
         public bool Allows(FilterOperators operators)
         {
             // A subset test on flags: the request passes only if every requested bit is allowed.
@@ -71,28 +108,56 @@
 
         /// <summary>
         /// Registers the string operand operators and, when nullOps is not None, also accepts the
-        /// Null constant. Whatever non-None value nullOps has, the Const type and the Null constant
-        /// both get IdentityOperators. Dictionary.Add throws ArgumentException on a repeated key,
-        /// so each key may be registered only once per instance.
+        /// Null constant with exactly the operators in nullOps. Dictionary.Add throws
+        /// ArgumentException on a repeated key, so the String type and the Null constant may each
+        /// be registered only once per instance.
         /// </summary>
         protected void AddStringOperators(FilterOperators stringOps, FilterOperators nullOps)
         {
             valueTypeOperators.Add(FilterValueType.String, stringOps);
             if (nullOps != FilterOperators.None)
-            {
-                valueTypeOperators.Add(FilterValueType.Const, FilterOperators.IdentityOperators);
-                valueConstOperators.Add(FilterConstValue.Null, FilterOperators.IdentityOperators);
-            }
-        }
-
-        /// <summary>
-        /// Filled by subclass constructors; a missing key means that value type is not accepted for
-        /// the field.
+                AddConstOperators(FilterConstValue.Null, nullOps);
+        }
+
+        /// <summary>
+        /// Registers the operands of a date field: explicit dates, the constants that name a single
+        /// day, and the open ranges Past and Future. The Date type and each of these constants may
+        /// be registered only once per instance.
+        /// </summary>
+        protected void AddDateOperators()
+        {
+            // Explicit dates and most constants accept the full comparison set. Past pairs only
+            // with Equal, Different and Greater, and Future only with Equal, Different and Less.
+            valueTypeOperators.Add(FilterValueType.Date, FilterOperators.ComparisonOperators);
+            AddConstOperators(FilterConstValue.Today, FilterOperators.ComparisonOperators);
+            AddConstOperators(FilterConstValue.Tomorrow, FilterOperators.ComparisonOperators);
+            AddConstOperators(FilterConstValue.AfterTomorrow, FilterOperators.ComparisonOperators);
+            AddConstOperators(FilterConstValue.Yesterday, FilterOperators.ComparisonOperators);
+            AddConstOperators(FilterConstValue.Past, FilterOperators.Equal | FilterOperators.Different | FilterOperators.Greater);
+            AddConstOperators(FilterConstValue.Future, FilterOperators.Equal | FilterOperators.Different | FilterOperators.Less);
+        }
+
+        /// <summary>
+        /// Registers one constant and widens the Const value type by the same operators, so that
+        /// the Const entry covers every constant registered this way. A constant that is already
+        /// registered makes Dictionary.Add throw ArgumentException before Const is widened.
+        /// </summary>
+        protected void AddConstOperators(FilterConstValue value, FilterOperators operators)
+        {
+            valueConstOperators.Add(value, operators);
+            // GetOperators yields None while Const has no entry yet.
+            valueTypeOperators[FilterValueType.Const] = GetOperators(FilterValueType.Const) | operators;
+        }
+
+        /// <summary>
+        /// Filled by subclass constructors, directly or through the Add methods above; a missing key
+        /// means that value type is not accepted for the field.
         /// </summary>
         protected Dictionary<FilterValueType, FilterOperators> valueTypeOperators = new Dictionary<FilterValueType, FilterOperators>();
         /// <summary>
-        /// Keyed by specific constants and read by the GetOperators and Allows overloads that take
-        /// a FilterConstValue.
+        /// Keyed by specific constants and read by GetConstValues and by the GetOperators and Allows
+        /// overloads that take a FilterConstValue. Adding a constant here directly leaves the Const
+        /// entry of valueTypeOperators untouched; AddConstOperators keeps both in step.
         /// </summary>
         protected Dictionary<FilterConstValue, FilterOperators> valueConstOperators = new Dictionary<FilterConstValue, FilterOperators>();
     }
@@ -169,16 +234,7 @@
     {
         public CreationDateFilterFieldType()
         {
-            // Explicit dates and most constants accept the full comparison set. Past pairs only
-            // with Equal, Different and Greater, and Future only with Equal, Different and Less.
-            valueTypeOperators.Add(FilterValueType.Date, FilterOperators.ComparisonOperators);
-            valueTypeOperators.Add(FilterValueType.Const, FilterOperators.ComparisonOperators);
-            valueConstOperators.Add(FilterConstValue.Today, FilterOperators.ComparisonOperators);
-            valueConstOperators.Add(FilterConstValue.Tomorrow, FilterOperators.ComparisonOperators);
-            valueConstOperators.Add(FilterConstValue.AfterTomorrow, FilterOperators.ComparisonOperators);
-            valueConstOperators.Add(FilterConstValue.Yesterday, FilterOperators.ComparisonOperators);
-            valueConstOperators.Add(FilterConstValue.Past, FilterOperators.Equal | FilterOperators.Different | FilterOperators.Greater);
-            valueConstOperators.Add(FilterConstValue.Future, FilterOperators.Equal | FilterOperators.Different | FilterOperators.Less);
+            AddDateOperators();
         }
         public override FilterField Field { get { return FilterField.CreationDate; } }
         public override string[] SyntaxNames { get { return new string[] { "creationdate" }; } }
@@ -187,15 +243,7 @@
     {
         public EditDateFilterFieldType()
         {
-            // Same operator table as CreationDateFilterFieldType.
-            valueTypeOperators.Add(FilterValueType.Date, FilterOperators.ComparisonOperators);
-            valueTypeOperators.Add(FilterValueType.Const, FilterOperators.ComparisonOperators);
-            valueConstOperators.Add(FilterConstValue.Today, FilterOperators.ComparisonOperators);
-            valueConstOperators.Add(FilterConstValue.Tomorrow, FilterOperators.ComparisonOperators);
-            valueConstOperators.Add(FilterConstValue.AfterTomorrow, FilterOperators.ComparisonOperators);
-            valueConstOperators.Add(FilterConstValue.Yesterday, FilterOperators.ComparisonOperators);
-            valueConstOperators.Add(FilterConstValue.Past, FilterOperators.Equal | FilterOperators.Different | FilterOperators.Greater);
-            valueConstOperators.Add(FilterConstValue.Future, FilterOperators.Equal | FilterOperators.Different | FilterOperators.Less);
+            AddDateOperators();
         }
         public override FilterField Field { get { return FilterField.EditDate; } }
         public override string[] SyntaxNames { get { return new string[] { "editdate" }; } }
